Updates coming from the service can break the link between the up-down control and its parameter. If the service sends a value outside the control's current range, the popup appears and the user's later edits are silently ignored. If the service moves the minimum or maximum past the displayed value, the control's own correction is written to the parameter as though the user had typed it. Only user edits should reach the parameter, and they should keep doing so after a rejected update. A rejected value should still be reported, and should appear once the range admits it.

The header comment says what this class is for: only later edits are written to Parameter.Value, and service changes are copied into the control without being echoed back. The three service callbacks do not all keep to that. The value callback unhooks the handler but does not always hook it again, and the minimum and maximum callbacks never unhook it at all. Both faults concern which changes count as a user's edit, so I treat them as one problem.

In Parameter_OnValueChanged the handler is removed, Control.NumericUpDown.Value is assigned, and the handler is put back. A NumericUpDown throws when its Value is set outside Minimum to Maximum. The exception jumps straight to the catch block, so the statement that hooks the handler again never runs. The present comment even admits this. The user closes the popup and sees a control that looks healthy, yet nothing they enter reaches the parameter until some later value update succeeds.

In the range callbacks the fault runs the other way. Assigning Minimum above the current value makes the control move its value up, and assigning Maximum below it moves the value down. That raises ValueChanged with the handler still hooked, so NumericUpDown_ValueChanged casts the corrected number and stores it in Parameter.Value. The parameter receives a proposal that nobody made, caused only by the order in which the service's notifications arrive.

Take a control with range 0 to 10 showing 5, and a service that moves to range 20 to 30 with value 25. Suppose the minimum arrives first. Today, setting Minimum to 20 also pulls Maximum up to 20 and moves the value to 20, and 20 is written to the parameter. With the handler unhooked around that assignment, the control still passes through 20 on screen, but the parameter is not written. When the maximum of 30 and then the value 25 arrive, the control shows 25.

Now suppose the value 25 arrives first. Today it throws against 0 to 10, the popup opens, and the handler stays off. The minimum and maximum then leave the control at 20, and an up click to 21 goes nowhere. After the change the popup still opens, but the handler is back. The minimum puts the control at 20 because 25 does not fit in 20 to 20, and the maximum of 30 then lets 25 appear. An up click of one gives 26, and 26 is written to Parameter.Value.

Showing 25 in that sequence needs something more than restoring the handler, because the control itself forgets a value it refuses. I therefore keep the last value asked for, whether it came from the service, from a reset that passes through Parameter_OnValueChanged, or from the user. After each range change I show it if it lies within the new bounds, ends included. If it does not fit, the control keeps whatever it has moved to and I leave it alone.

The user's edits have to update that remembered value too. Otherwise a service value of 25 that was refused earlier could come back after the user had chosen something else, as soon as the range widened. NumericUpDown_ValueChanged therefore records the control's value before writing the parameter. Recording it first matters if writing Parameter.Value triggers a synchronous service notification, because the newer service value then has the last word. I store it as a decimal, so an entry such as 2.7 is not rounded on screen by a range change, while the parameter still receives 2 from the existing cast.

I considered rereading Parameter.ProposedValue after a range change instead of remembering anything. That would need less state, but a reset can deliberately show the current value rather than the proposed one, and an unrelated bound change could then swap one for the other on screen. Remembering what was last asked for avoids that. I also avoid reading the control's Value inside the range callbacks, because that getter can parse half-typed text and raise ValueChanged at an awkward moment.

Clamping an incoming value to the range before assigning it would stop the exception, but it would also hide the mismatch, and a refused value is something the user is told about today. I keep the assignment and the popup as they are. Only the restoring of the handler becomes unconditional.

Where the handler is restored matters. A finally attached to the outer try would run only after the catch block, which means after ShowDialog returns. The dialog is modal and keeps pumping messages, so another service update could run inside it, hook the handler, and then have the outer finally hook it a second time, giving two writes per edit. An inner try with its own finally restores the handler before the catch body starts, so the popup opens with the subscription already correct.

The null tests around m_ControlEventHandler have to survive, since the field is probably null while the first value is shown during construction and again after disconnecting. I move those tests into one pair of small methods that all three callbacks share, and test the field at both ends. If it is cleared in between, nothing is hooked again. The constructor signature does not change, so the IPTGNumericUpDown control that creates this delegation for an integer input needs no change.

There is one visible consequence. When a bound passes the parameter's value and the service sends no new value, the control shows the bound while the parameter keeps its old number, where today the bound would be written into it. I think that is right, because the service owns both the range and the value and probably sends a value if it adjusts one. The user can still set the parameter by editing. Typing the number already displayed raises no ValueChanged, though, so they would have to move away from it and back.

Tests should pin the two sequences above by counting writes to Parameter.Value: none during any service update, and exactly one per user edit afterwards, including after a refused value. A mirrored case should lower the maximum below the displayed value. Another should refuse a value, let the user edit, and then widen the range, expecting the user's number to stay. The popup is modal, so a test of the refused value needs some way to dismiss it.

@@ -2,8 +2,9 @@
  * Binds a numeric up-down control to an integer parameter that has a minimum and a maximum. The
  * constructor copies the range before the first value and then hooks ValueChanged, so only later
  * edits are written to Parameter.Value. Service changes to the value, minimum and maximum are
- * copied into the control. Every value update runs with the handler unhooked, so it is not echoed
- * back to the parameter, and errors are shown in a popup dialog rather than thrown.
+ * copied into the control. Every such update runs with the handler unhooked and hooks it again even
+ * if the control rejects the update, so nothing is echoed back to the parameter and later edits
+ * still reach it. Errors are shown in a popup dialog rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     IDisposable
     where PT : IParameterInputContinuousNumeric<int>
   {
+    // The value last asked for by the service, a reset or the user. It differs from the control's
+    // own value while the current range cannot show it.
+    private decimal m_WantedValue;
+
     public NumericUpDownParameterDelegation(PerfTuneClient client, PT input, IPTGNumericUpDown control,
       ParameterDelegation<int>.DelegateGetAlternateRepresentations get_alternate_reps_method) :
       base(client,input,control,get_alternate_reps_method)
@@ -46,12 +51,45 @@
     private void NumericUpDown_ValueChanged(object sender, EventArgs e)
     {
       try {
+        // A later range change must keep this edit rather than bring back an older service value.
+        m_WantedValue = Control.NumericUpDown.Value;
         // The cast drops any fractional part toward zero, e.g. 2.7 becomes 2, and throws if the
         // decimal is outside the int range.
         Parameter.Value = (int)Control.NumericUpDown.Value;
       } catch (Exception ex) {
         IPTGPopupMessageBox f = new IPTGPopupMessageBox(Properties.Resources.ErrorUpDownIntParameterDelegateValueChanged,ex);
         f.ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// Unhooks the handler so that a change from the service is not taken for a user's edit.
+    /// </summary>
+    private void SuspendControlEvents()
+    {
+      if (null!=m_ControlEventHandler) {
+        Control.NumericUpDown.ValueChanged -= m_ControlEventHandler;
+      }
+    }
+
+    /// <summary>
+    /// Hooks the handler again. There is none to hook during construction or after Disconnect.
+    /// </summary>
+    private void ResumeControlEvents()
+    {
+      if (null!=m_ControlEventHandler) {
+        Control.NumericUpDown.ValueChanged += m_ControlEventHandler;
+      }
+    }
+
+    /// <summary>
+    /// Shows the wanted value if the range admits it; otherwise the control keeps the value it has.
+    /// Call this with the handler unhooked.
+    /// </summary>
+    private void ShowWantedValue()
+    {
+      if (m_WantedValue>=Control.NumericUpDown.Minimum && m_WantedValue<=Control.NumericUpDown.Maximum) {
+        Control.NumericUpDown.Value = m_WantedValue;
       }
     }
 
@@ -67,14 +105,15 @@
       IPTGPopupMessageBox f;
       try {
         DebugTrace("{0} {1} NumericUpDownParameterDelegation Service Value Changed {2}.",DateTime.Now.ToLongTimeString(),Control.Name,new_value.ToString());
-        if (null!=m_ControlEventHandler) {
-          Control.NumericUpDown.ValueChanged -= m_ControlEventHandler;
-        }
-        // A value outside the current range throws here and is reported in the popup, with the
-        // handler not yet re-hooked.
-        Control.NumericUpDown.Value = new_value;
-        if (null!=m_ControlEventHandler) {
-          Control.NumericUpDown.ValueChanged+= m_ControlEventHandler;
+        m_WantedValue = new_value;
+        SuspendControlEvents();
+        try {
+          // A value outside the current range throws here and is reported in the popup. It stays
+          // the wanted value, so a range change that admits it will show it.
+          Control.NumericUpDown.Value = new_value;
+        } finally {
+          // This runs before the popup opens, so the handler is already hooked behind the dialog.
+          ResumeControlEvents();
         }
       } catch (Exception e) {
         f = new IPTGPopupMessageBox(Properties.Resources.ErrorUpDownIntParameterDelegateOnValueChanged,e);
@@ -87,9 +126,15 @@
       IPTGPopupMessageBox f;
       try {
         DebugTrace("{0} {1} NumericUpDownParameterDelegation Service Minimum Changed {2}.",DateTime.Now.ToLongTimeString(),Control.Name,new_value.ToString());
-        // Raising the minimum above the current value moves the value up to it; the handler stays
-        // hooked, so that move is written to Parameter.Value.
-        Control.NumericUpDown.Minimum = new_value;
+        // Raising the minimum above the current value moves the value up to it. That move is not a
+        // user's edit, so it must not be written to Parameter.Value.
+        SuspendControlEvents();
+        try {
+          Control.NumericUpDown.Minimum = new_value;
+          ShowWantedValue();
+        } finally {
+          ResumeControlEvents();
+        }
       } catch (Exception e) {
         f = new IPTGPopupMessageBox(Properties.Resources.ErrorUpDownIntParameterDelegateOnMinimumChanged,e);
         f.ShowDialog();
@@ -101,9 +146,15 @@
       IPTGPopupMessageBox f;
       try {
         DebugTrace("{0} {1} NumericUpDownParameterDelegation Service Maximum Changed {2}.",DateTime.Now.ToLongTimeString(),Control.Name,new_value.ToString());
-        // Lowering the maximum below the current value moves the value down in the same way, again
-        // reaching the parameter.
-        Control.NumericUpDown.Maximum = new_value;
+        // Lowering the maximum below the current value moves the value down in the same way, and
+        // again the move must not reach the parameter.
+        SuspendControlEvents();
+        try {
+          Control.NumericUpDown.Maximum = new_value;
+          ShowWantedValue();
+        } finally {
+          ResumeControlEvents();
+        }
       } catch (Exception e) {
         f = new IPTGPopupMessageBox(Properties.Resources.ErrorUpDownIntParameterDelegateOnMaximumChanged,e);
         f.ShowDialog();
